The custom panel model can write panels to a stream with SavePanels, but it has no way to take such a stream back in, so a caller has to parse it and settle every clash alone. We want the model to read saved panels and hand back their ids in stream order. The caller chooses whether a panel whose id is in use replaces the held one or comes in under a new id. A name another panel has gets a number in brackets. Listeners hear of replacements, naming syncs follow, and a stream that cannot be parsed leaves the model unchanged.

The model hands its panels out through SavePanels, which ends by returning the stream, and the next member is RevertToDefault. There is no counterpart that takes such a stream in. The only reading of panel XML I have to hand is in UpdateCustomPanelFormOnClose, which writes one panel to a string and lets a fresh CustomControlPanel read it back. That proves the round trip for a single panel and gives me a building block, but it does nothing for several panels in one stream.

The gap matters because taking panels in is more than parsing. Ids and names both have to stay distinct, and only the model knows which ones are in use. RenamePanel also pushes the new name into the panel's naming sync. A caller that parses the stream and adds the panels itself would have to repeat all of that, and could not reach the private sync table. So the operation belongs here, beside SavePanels, as LoadPanels with a replaceExisting flag.

The saved form shapes the reading. Panels follow one another with no common root element, so a plain document reader would reject the second one. I open the XmlTextReader for element content instead, which allows any number of sibling elements. Each top-level element is taken out with ReadOuterXml and passed to the same small routine that the closing designer now uses, so FromXml always gets a reader of its own, placed at the start, just as it does today.

ReadOuterXml already moves the reader past the element it returns, which is an easy trap. If the loop also called Read every time round, it could skip a panel that follows directly with no whitespace between. So the loop calls Read only when the current node is not an element, and it ends at EOF. An empty stream then yields an empty list, and whitespace or comments between panels are passed over.

All panels are read before the model is touched. If the third element is cut off, the XML reader throws while the list is still local, and the held panels, their names and their syncs are as they were. Adding each panel as it is read would be shorter, but a damaged stream would leave half of its content behind. I let the exception through, because the caller is the one who can tell the user about the file.

Ids come next. A loaded panel keeps its id unless it has none, an earlier panel in the same stream already took it, or replaceExisting is false and the model holds it. The second condition matters even when replacing: without it, two panels with one id in the stream would overwrite each other, and the returned list would name the same id twice. Giving the later one a new id loses nothing.

Choosing a new id needs more care than CreateNewCustomPanelFormId gives today. It walks up from 1 and looks only at held panels, so it could pick an id that a later panel in the stream brings with it. I move the walk into FirstFreeFormId, which also skips a set of reserved ids, and the public method passes an empty set. Its answers do not change: with 1 and 2 held it still returns FormId(0, 0, 3).

Take a model holding (0, 0, 1) "Lobby" and (0, 0, 2) "Bar", and a stream with (0, 0, 1) "Lobby" and (0, 0, 3) "Stage". With replaceExisting false, the first loaded panel must move. The present walk would give it 3 and so displace "Stage". With the stream's ids reserved it gets (0, 0, 4), and "Stage" keeps 3. The returned list is 4 then 3, in the order of the stream, and the moved panel comes in as "Lobby (2)".

With replaceExisting true, the same stream keeps both ids. The names counted as taken are those of held panels that are not being replaced, here only "Bar", so "Lobby" stays "Lobby". Leaving the replaced panels out also covers a swap: if the stream gives "Bar" to 1 and "Lobby" to 2, both names survive. Checking each name against the model as it stands at that moment would turn the first into "Bar (2)" for no reason.

For a name clash I number the loaded panel and do not refuse it. RenamePanel refuses a duplicate because a person is choosing one name. Here, one clash should not block a whole set of panels. The new name goes in through PanelNameWithUpdate, the same property RenamePanel uses, so the panel's other names should follow. Panels with no name stay nameless, since a bare "(2)" would help nobody. Numbering starts at 2 and goes on until a name is free.

The naming sync has to follow as well. A view model listening on a replaced panel would otherwise keep showing the old name. I lift the sync update out of RenamePanel into SyncPanelName and call it from both places. In LoadPanels it runs after the panel is stored, so the sync's own callback should find a panel that already carries the name and has nothing left to rename. A panel whose sync nobody has ever asked for has no sync, and then the call does nothing.

Listeners also need to know when the content under a known id has changed. The existing PanelChanged event has the right shape, so LoadPanels raises it for each panel it has replaced, after the name is settled. New ids go in through AddCustomPanel as any other new panel does. I do not raise the event inside AddCustomPanel itself, because ControlPanelFactory hands an open designer's panel through it, and that path should not start sending notices it does not send now.

Two matters still have to be checked outside these lines. PanelPresetManager looks presets up by the panel's FormId, so a panel that comes in under a new id probably needs its presets to follow the FormId setter. Buttons in the stream that launch a moved panel by its old id probably keep pointing at the held one. Also, if a panel is replaced while its designer is open, closing that designer stores the designer's version again, which is how closing works already.

Tests should pin down a round trip through SavePanels with the stream rewound, the example above with the flag both ways, and the name swap. Beyond those, I want two equal ids in one stream, a truncated stream that throws and leaves PanelIds unchanged, an empty stream that returns an empty list, and a replaced panel whose sync carries the loaded name. PanelChanged should be told once for each replaced panel and never for a new one. The existing checks on CreateNewCustomPanelFormId, RenamePanel and UpdateCustomPanelFormOnClose should hold as they are.

@@ -31,6 +31,9 @@
 
         public event CustomPanelChanged PanelAdded;
         public event CustomPanelChanged PanelRemoved;
+        /// <summary>
+        /// Told for a held panel whose place a loaded one has taken.
+        /// </summary>
         public event CustomPanelChanged PanelChanged;
         public event PanelNameChanged PanelNameChanged;
 
@@ -101,8 +104,13 @@
         /// </summary>
         public FormId CreateNewCustomPanelFormId()
         {
+            return FirstFreeFormId(new HashSet<FormId>());
+        }
+
+        private FormId FirstFreeFormId(HashSet<FormId> reservedIds)
+        {
             uint obj = 1;
-            while (_panels.ContainsKey(new FormId(0, 0, obj)))
+            while (_panels.ContainsKey(new FormId(0, 0, obj)) || reservedIds.Contains(new FormId(0, 0, obj)))
             {
                 obj++;
             }
@@ -140,9 +148,7 @@
             var writer = new XmlTextWriter(text);
             panel.ToXml(writer);
             writer.Flush();
-            var copy = new CustomControlPanel();
-            copy.FromXml(new XmlTextReader(new StringReader(text.ToString())));
-            AddCustomPanel(copy);
+            AddCustomPanel(ReadPanel(text.ToString()));
         }
 
         /// <summary>
@@ -198,11 +204,7 @@
                 throw new ArgumentException(string.Format("A panel named {0} already exists.", newName));
             }
             _panels[formId].PanelNameWithUpdate = newName;
-            UnitSync<string> sync;
-            if (_namingSyncs.TryGetValue(formId, out sync))
-            {
-                sync.SettableValue = newName;
-            }
+            SyncPanelName(formId, newName);
         }
 
         public bool CanRenamePanel(string oldName, string newName)
@@ -241,6 +243,15 @@
                 _namingSyncs.Add(formId, sync);
             }
             return sync;
+        }
+
+        private void SyncPanelName(FormId formId, string name)
+        {
+            UnitSync<string> sync;
+            if (_namingSyncs.TryGetValue(formId, out sync))
+            {
+                sync.SettableValue = name;
+            }
         }
 
         private void OnPanelNameSynced(string oldName, string newName, object tag)
@@ -287,6 +298,92 @@
             return stream;
         }
 
+        /// <summary>
+        /// Takes in the panels that SavePanels wrote to the stream and hands back their FormIds, in
+        /// the order of the stream. A panel whose FormId is in use replaces the held one, or gets a
+        /// new FormId when replaceExisting is false; a name that another panel has gets a number.
+        /// All panels are read before the first is taken in.
+        /// </summary>
+        public List<FormId> LoadPanels(Stream stream, bool replaceExisting)
+        {
+            List<CustomControlPanel> panels = ReadPanels(stream);
+            List<FormId> loadedIds = AssignPanelIds(panels, replaceExisting);
+            var takenNames = new HashSet<string>(
+                _panels.Where(kvp => !loadedIds.Contains(kvp.Key)).Select(kvp => kvp.Value.Name));
+            foreach (CustomControlPanel panel in panels)
+            {
+                string name = FreePanelName(panel.Name, takenNames);
+                if (name != panel.Name)
+                {
+                    panel.PanelNameWithUpdate = name;
+                }
+                bool replaced = ContainsCustomPanel(panel.FormId);
+                AddCustomPanel(panel);
+                SyncPanelName(panel.FormId, name);
+                if (replaced && PanelChanged != null)
+                {
+                    PanelChanged(panel.FormId);
+                }
+            }
+            return loadedIds;
+        }
+
+        private static List<CustomControlPanel> ReadPanels(Stream stream)
+        {
+            var panels = new List<CustomControlPanel>();
+            // The panels have no common root, so the stream is read as element content.
+            var reader = new XmlTextReader(stream, XmlNodeType.Element, null);
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Moves the reader past the element as well.
+                    panels.Add(ReadPanel(reader.ReadOuterXml()));
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            return panels;
+        }
+
+        private static CustomControlPanel ReadPanel(string xml)
+        {
+            var panel = new CustomControlPanel();
+            panel.FromXml(new XmlTextReader(new StringReader(xml)));
+            return panel;
+        }
+
+        private List<FormId> AssignPanelIds(List<CustomControlPanel> panels, bool replaceExisting)
+        {
+            var reservedIds = new HashSet<FormId>(panels.Where(p => p.FormId != null).Select(p => p.FormId));
+            var assignedIds = new List<FormId>();
+            foreach (CustomControlPanel panel in panels)
+            {
+                if (panel.FormId == null || assignedIds.Contains(panel.FormId)
+                    || (!replaceExisting && ContainsCustomPanel(panel.FormId)))
+                {
+                    panel.FormId = FirstFreeFormId(reservedIds);
+                    reservedIds.Add(panel.FormId);
+                }
+                assignedIds.Add(panel.FormId);
+            }
+            return assignedIds;
+        }
+
+        private static string FreePanelName(string name, HashSet<string> takenNames)
+        {
+            string freeName = name;
+            int number = 2;
+            while (!string.IsNullOrEmpty(name) && !takenNames.Add(freeName))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return freeName;
+        }
+
         public void RevertToDefault()
         {
             _panels.Clear();
